The int spread aggregation reports a nonsensical Value when the smallest and largest inputs are more than int.MaxValue apart: the subtraction wraps and the spread comes out negative, with nothing to warn whoever sorts or charts it. Code that constructs the aggregation should be able to choose what happens then: keep the wrapped number, cap Value at int.MaxValue, or fail with an OverflowException that states both bounds. Minimum and Maximum must stay exact whenever a result is returned. Anyone who only passes a selector must keep getting exactly today's results, and an undefined choice should be rejected at construction.

RangeValue takes the two bounds and returns max minus min as an int. Its own comment admits the weakness: under default unchecked arithmetic, a difference beyond int.MaxValue wraps to a negative number. A spread is a distance, so a negative one is never meaningful, yet it travels in the RangeResult's Value like any other figure.

The cause is purely the width of the type. Two ints can be up to 4,294,967,295 apart, about twice what an int can hold. So any pair of bounds whose distance is 2,147,483,648 or more gives a wrong Value, although each bound taken by itself is perfectly representable and correct.

Two concrete cases show it. Bounds of -2,000,000,000 and 2,000,000,000 are 4,000,000,000 apart, and the present subtraction yields -294,967,296. Bounds of int.MinValue and int.MaxValue, the widest spread possible, yield -1, which sorts below a group whose values are all identical and whose spread is 0. By contrast, bounds of 2 and 9 give 7, and nothing about that case should move.

The cleanest numeric answer would be a long Value, but the class implements its interfaces with RangeResult<int, int>, and that type is part of its contract. Widening it would ripple into whatever consumes the result. I want to stay inside the existing result type, which means accepting that some spreads cannot be stored and letting the caller say what should stand in for them.

Three behaviours seem worth offering. Wrapping is what happens today and has to remain the default. Saturating suits ranking and display, because the largest groups then stay at the top, at the price of ties among them. Throwing suits calculations where a wrong number is worse than none. A plain boolean could express only two of these and would read poorly at the call site, so a small enum named SpreadOverflow is the better fit. I keep it outside the generic class so that naming a mode does not require a TModel argument.

The choice belongs to the aggregation rather than to each Aggregator, because it is configuration and not state, just like the selector. The Aggregator already holds its Owner, so GetResult can ask the owner for the spread. That means RangeValue stops being static and reads the mode from the instance, while its two parameters stay the same.

Construction needs some care. AggregationFactory returns typeof(SpreadInt32Aggregation<TModel>), so instances are probably created through reflection with just a selector. An optional second parameter on the existing constructor could break that kind of call, since reflection matches the real parameter list and does not fill in defaults by itself. I therefore keep the one-argument public constructor and have it delegate with Wrap. The two-argument one is internal, so the type still exposes a single public constructor to any lookup that expects one. The class is internal anyway, so code in the same assembly loses nothing.

Inside RangeValue I compute the difference as a long first. The widest possible distance fits easily, so that number is always exact. If it is at most int.MaxValue it is returned as an int, and the mode is never consulted. Only an oversized spread reaches the switch. Saturate returns int.MaxValue, Throw raises OverflowException with both bounds in its message, and Wrap falls through to the same max minus min expression as now. I leave that expression plain rather than wrapping it in unchecked, so the default path keeps following the project's arithmetic setting exactly as it does at present.

With the new lines, the bounds -2,000,000,000 and 2,000,000,000 still give -294,967,296 under Wrap, give 2,147,483,647 under Saturate, and under Throw produce an exception naming those two numbers. The edge sits where it should: bounds 0 and int.MaxValue have a spread of exactly int.MaxValue and are returned normally in every mode, while -1 and int.MaxValue are one step too far and trigger the chosen behaviour.

Saturating touches Value alone. GetResult still hands Minimum and Maximum to AggregationResult.Range as they are, so a reader who needs the true distance can work it out from the bounds in a wider type. The empty case is also unaffected: when Any is false, RangeValue is not called and Empty is returned, even under Throw. When the exception does come, it comes out of GetResult, and computing the spread assigns nothing, so the collected bounds survive the failure. I note this beside the call, since a getter-like method that can throw deserves a warning.

An enum parameter accepts any cast integer, and an undefined one would silently behave like Wrap through the default branch. That would hide the very mistake the option exists to prevent, so the constructor rejects undefined values with ArgumentOutOfRangeException. The null check on the selector still runs first and still throws ArgumentNullException through either constructor. The remark at the top of the file should also mention the option, because its statement that Value is Maximum minus Minimum is no longer the whole story.

Tests should pin the default first: constructing with only a selector and feeding int.MinValue and int.MaxValue must still give -1. Then the same input should give int.MaxValue under Saturate with both bounds intact, and OverflowException under Throw. The pair 0 and int.MaxValue against -1 and int.MaxValue guards the comparison from being off by one. Finally, an empty aggregator under Throw should return Empty, and an undefined mode should fail at construction. Whether the factory should later expose the choice is a separate question; nothing here requires it to change.

@@ -3,21 +3,57 @@
  * applies Selector to every model, tracks the bounds and reports them in a RangeResult<int, int>
  * whose Value is Maximum minus Minimum. Both Next members return null, so this aggregation has no
  * merge stage. State lives in each Aggregator, so reuse needs Reset.
+ * A spread beyond int.MaxValue does not fit in Value. It wraps by default; a SpreadOverflow given
+ * at construction caps it or makes GetResult throw instead.
  */
 using System;
 using System.Diagnostics;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
+    /// <summary>
+    /// What an int spread aggregation does when the spread is larger than int.MaxValue.
+    /// Minimum and Maximum are exact in every returned result; only Value is affected.
+    /// </summary>
+    internal enum SpreadOverflow
+    {
+        /// <summary>
+        /// Plain int subtraction, so Value wraps to a negative number. This is the default.
+        /// </summary>
+        Wrap = 0,
+
+        /// <summary>
+        /// Value is capped at int.MaxValue.
+        /// </summary>
+        Saturate = 1,
+
+        /// <summary>
+        /// GetResult throws an OverflowException.
+        /// </summary>
+        Throw = 2
+    }
+
     // Int32
 
     [DebuggerDisplay("<Spread, int>")]
     internal sealed class SpreadInt32Aggregation<TModel> : IAggregation<TModel, RangeResult<int, int>>, IAggregation<TModel>
     {
         public SpreadInt32Aggregation(Func<TModel, int> selector)
+            : this(selector, SpreadOverflow.Wrap)
+        {
+        }
+
+        // Internal, so that the type keeps a single public constructor for reflection.
+        internal SpreadInt32Aggregation(Func<TModel, int> selector, SpreadOverflow overflow)
         {
             // A null selector throws at construction.
             Selector = selector ?? throw new ArgumentNullException(nameof(selector));
+
+            // An undefined mode would otherwise pass silently for Wrap.
+            if (!Enum.IsDefined(typeof(SpreadOverflow), overflow))
+                throw new ArgumentOutOfRangeException(nameof(overflow));
+
+            Overflow = overflow;
         }
 
 
@@ -26,11 +62,28 @@
         /// </summary>
         private Func<TModel, int> Selector { get; }
 
-        private static int RangeValue(int min, int max)
+        /// <summary>
+        /// Decides what RangeValue does with a spread beyond int.MaxValue.
+        /// </summary>
+        private SpreadOverflow Overflow { get; }
+
+        private int RangeValue(int min, int max)
         {
-            // Example: bounds 2 and 9 give a spread of 7. Under default unchecked arithmetic, a
-            // difference beyond int.MaxValue wraps to a negative number.
-            return max - min;
+            // The difference of two ints always fits in a long. Example: bounds 2 and 9 give a
+            // spread of 7, whatever the mode.
+            var exact = (long)max - min;
+            if (exact <= int.MaxValue) return (int)exact;
+
+            switch (Overflow)
+            {
+                case SpreadOverflow.Saturate:
+                    return int.MaxValue;
+                case SpreadOverflow.Throw:
+                    throw new OverflowException($"The spread between {min} and {max} does not fit in an int.");
+                default:
+                    // Wrap: under default unchecked arithmetic this is a negative number.
+                    return max - min;
+            }
         }
 
 
@@ -91,9 +144,10 @@
             public RangeResult<int, int> GetResult()
             {
                 // Returns Empty when nothing was added, so a group with no rows is told apart from
-                // a spread of 0.
+                // a spread of 0. Under SpreadOverflow.Throw an oversized spread throws here; the
+                // bounds are left as they were.
                 return Any
-                    ? AggregationResult.Range(Minimum, Maximum, RangeValue(Minimum, Maximum))
+                    ? AggregationResult.Range(Minimum, Maximum, Owner.RangeValue(Minimum, Maximum))
                     : RangeResult<int, int>.Empty;
             }
 
